The run mode converter guesses instead of converting. Any non-empty text other than exactly "User Start" becomes the trigger mode, so "user start" and "ClientStart" switch a project to the wrong start behaviour. A run mode passed in comes back as ClientStart, and asking for a RunMode returns a string.

Friendly names and member names should be read regardless of case and surrounding blanks, and run modes should pass through in both directions. Null and blank text mean ClientStart. Unknown text should raise a FormatException, other unsupported values or target types a NotSupportedException, and a null target type an ArgumentNullException. Displayed texts stay the same.

The converter has two jobs: show a RunMode as a friendly text and turn a text back into a RunMode. Both work for the exact strings it produces itself. Outside that narrow path every branch ends in some valid-looking answer, so a wrong input is never noticed and simply becomes a run mode nobody chose.

ConvertFrom is the worse half. It compares the incoming text with FriendlyNames[0] by exact equality, and every other non-empty text falls into the else branch and becomes TrigerStart. Take "ClientStart", the member's own name: it is not empty, it is not "User Start", so the present lines return RunMode.TrigerStart, the opposite of what the text says. "user start" and "User Start " with a trailing blank end the same way.

The fallback below that branch is wrong in the other direction. Anything that is not a string, including a boxed RunMode, returns ClientStart. Passing RunMode.TrigerStart to ConvertFrom therefore yields RunMode.ClientStart today, so a value that is already right gets flipped on the way through. Null and empty text land there as well, and for those the default is a sensible reading that I want to keep.

ConvertTo never looks at destinationType. CanConvertTo promises both typeof(RunMode) and typeof(string), yet asking for typeof(RunMode) with RunMode.TrigerStart gives the string "Trigger Start", and a caller that trusts the promise and casts gets an InvalidCastException. A value that is not a RunMode shows as "User Start", so the text "Trigger Start" handed to ConvertTo is displayed as its opposite.

These are all the same gap: nothing decides what mode a value stands for, or says that it stands for none. So I want one place that answers this, used by both directions. TryReadMode takes the raw value, returns true with a mode when it recognises it, and returns false otherwise. ConvertTo and ConvertFrom then only decide what to do with the answer, and they can no longer disagree about the same input.

For the texts I accept the friendly name and the member name, compared with OrdinalIgnoreCase after trimming. The friendly name is what the converter displays; the member name is what ToString on the enum gives, so it is the likeliest other spelling to arrive. Ordinal comparison is deliberate: these are fixed English identifiers, and a culture-dependent comparison could treat the letter i differently on some systems. That is also why the culture argument stays out of the matching.

I considered handing unknown texts to the base class, since it derives from EnumConverter and can parse member names. That would bring in more than I want, such as numeric strings and comma-separated names, and the friendly names would still need their own lookup in front. A small loop over the two modes is easier to read and accepts exactly the names I intend. It also lets the error message list the texts a user can actually choose.

The lookup needs the modes and the names side by side. At present the order is held together by a comment, while the constructor spells out the two modes again for the standard values. I put the modes in a static array next to the names and build the StandardValuesCollection from that same array, so the order offered is still ClientStart and then TrigerStart. Both arrays can be static because neither depends on the instance. The index pairing remains, but the two arrays now sit next to each other instead of relying on a distant line.

With that in place the examples come out right. "ClientStart" fails against "User Start" but matches the name of the first mode, so ConvertFrom returns RunMode.ClientStart instead of TrigerStart. "Trigger Start" matches at the second index and still returns RunMode.TrigerStart. ConvertTo with RunMode.TrigerStart and typeof(string) still gives "Trigger Start", while the same value with typeof(RunMode) now comes back as RunMode.TrigerStart itself.

Unrecognised input has to fail visibly. A text such as "manual" turns into TrigerStart today; it will raise a FormatException that quotes the text and names the valid choices. A number or other foreign object raises the converter's usual NotSupportedException through GetConvertFromException or GetConvertToException. In ConvertTo an unsupported destination type takes that same route, and a null destination type gets an ArgumentNullException before anything else, since building the other exception from a null type is not something I want to depend on. The price is that a near miss such as "TriggerStart", which reaches the trigger mode today only because everything does, is refused as well. I accept that, because a rule that lets it through by luck is the very rule that misreads "ClientStart".

Some leniency stays on purpose. Null and empty text still give ClientStart from ConvertFrom, and null still shows as "User Start" when a string is requested. Text made only of blanks moves from TrigerStart to ClientStart, because after trimming it is empty and there is no reason to treat it differently. I also keep the rule that any RunMode other than ClientStart shows as "Trigger Start"; whether the enum has further members would have to be checked, and changing a displayed text is not the aim here. With typeof(RunMode) such a value is returned untouched.

CanConvertFrom has to follow. It answers true only for string, so once ConvertFrom passes a RunMode through, it should say so, which also makes it symmetrical with CanConvertTo. The latter already lists the two types I support, so it needs no new condition, and ConvertTo can ask it directly whether a destination is allowed instead of repeating the list. The comments about falling back and about always returning a string go away with the behaviour they describe.

The converter is attached by a TypeConverter attribute both in ScopeProject and on RunMode itself, so it reaches callers through the component model rather than through direct calls. The class name and the public parameterless constructor therefore stay as they are. A property editor probably asks for string and sends back one of the two friendly names, and both of those give the same results as before. What remains to be checked is whether any binding code requests some other destination type without consulting CanConvertTo first, because it would now get an exception instead of a string.

Tests should pin the round trip for both modes through string and through RunMode, then the texts "ClientStart", "trigerstart" and " user start ". Null, empty and blank text should each give ClientStart. On the refusing side I want "manual" to raise FormatException, a boxed integer to raise NotSupportedException in both directions, typeof(int) as destination to raise NotSupportedException, and a null destination type to raise ArgumentNullException. A check that the standard values still come as ClientStart followed by TrigerStart protects the shared array from being reordered carelessly.

@@ -6,24 +6,29 @@
 namespace TwinCAT.Scope2.Communications
 {
     /// <summary>
-    /// Container class for converting and editing single runmode properties
+    /// Container class for converting and editing single runmode properties.
+    /// Values that stand for no run mode are refused instead of being mapped to a default.
     /// </summary>
     /// <seealso cref="RunMode" />
     public class RunModeConverter : System.ComponentModel.EnumConverter
     {
         StandardValuesCollection svc;
         /// <summary>
-        /// The order must match ClientStart then TrigerStart, since the indices are used for
-        /// mapping.
+        /// The run modes offered for selection, in display order.
         /// </summary>
-        string[] FriendlyNames = { "User Start", "Trigger Start" };
+        static readonly RunMode[] Modes = { RunMode.ClientStart, RunMode.TrigerStart };
+
+        /// <summary>
+        /// The order must match <see cref="Modes"/>, since the indices are used for mapping.
+        /// </summary>
+        static readonly string[] FriendlyNames = { "User Start", "Trigger Start" };
 
         /// <summary>
         /// Default enum-converter for triggered and manual mode
         /// </summary>
         public RunModeConverter() : base(typeof(RunMode))
         {
-            svc = new StandardValuesCollection(new RunMode[] { RunMode.ClientStart, RunMode.TrigerStart });
+            svc = new StandardValuesCollection(Modes);
         }
 
         /// <summary>
@@ -66,20 +71,22 @@
         /// <param name="culture">current language</param>
         /// <param name="value">value to convert</param>
         /// <param name="destinationType">indicates dataformat for conversion</param>
-        /// <returns> the input value converted to the wished output-type</returns>
+        /// <returns> the friendly name for string, the run mode itself for <see cref="RunMode"/></returns>
+        /// <exception cref="NotSupportedException">value or destinationType is not supported</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Any RunMode other than ClientStart shows as "Trigger Start"; non-RunMode input shows
-            // as "User Start".
-            if (value is RunMode)
-            {
-                if (((RunMode)value) == RunMode.ClientStart)
-                    return FriendlyNames[0];
-                else
-                    return FriendlyNames[1];
-            }
-            // This returns a string even when destinationType is RunMode or another type.
-            return FriendlyNames[0];
+            if (destinationType == null)
+                throw new ArgumentNullException("destinationType");
+
+            RunMode mode;
+            if (!CanConvertTo(context, destinationType) || !TryReadMode(value, out mode))
+                throw GetConvertToException(value, destinationType);
+
+            if (destinationType == typeof(RunMode))
+                return mode;
+
+            // Any RunMode other than ClientStart shows as "Trigger Start".
+            return mode == RunMode.ClientStart ? FriendlyNames[0] : FriendlyNames[1];
         }
 
 
@@ -89,33 +96,32 @@
         /// <param name="context"> indicates ConvertFrom method is supported (true = supported)</param>
         /// <param name="culture">current language</param>
         /// <param name="value">value to convert</param>
-        /// <returns>the input value converted to the wished output-type</returns>
+        /// <returns>the run mode the value stands for</returns>
+        /// <exception cref="FormatException">the text names no run mode</exception>
+        /// <exception cref="NotSupportedException">the value is neither text nor a run mode</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is String && !String.IsNullOrEmpty((String)value))
-            {
-                // The match is exact and case-sensitive; any other non-empty text maps to
-                // TrigerStart.
-                if ((String)value == FriendlyNames[0])
-                    return RunMode.ClientStart;
-                else
-                    return RunMode.TrigerStart;
+            RunMode mode;
+            if (TryReadMode(value, out mode))
+                return mode;
 
-            }
-            // Null, empty and non-string input fall back to ClientStart.
-            return RunMode.ClientStart;
+            if (value is String)
+                throw new FormatException(String.Format("\"{0}\" is not a run mode. Valid values: {1}.",
+                    value, String.Join(", ", FriendlyNames)));
+
+            throw GetConvertFromException(value);
 
         }
 
         /// <summary>
-        /// Overwritten method - indicates if conversion from string type is possible
+        /// Overwritten method - indicates if conversion from sourceType (string or RunMode) is possible
         /// </summary>
         /// <param name="context">indicates CanConvertFrom method is supported (true = supported)</param>
         /// <param name="sourceType">conversion source tyype</param>
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return (sourceType == typeof(string));
+            return (sourceType == typeof(RunMode) || sourceType == typeof(string));
         }
 
 
@@ -129,5 +135,42 @@
         {
             return (destinationType == typeof(RunMode) || destinationType == typeof(string));
         }
+
+        /// <summary>
+        /// Reads the run mode a value stands for. Texts match by friendly name or member name,
+        /// ignoring case and surrounding blanks; null and blank text stand for ClientStart.
+        /// </summary>
+        /// <returns>false if the value stands for no run mode</returns>
+        static bool TryReadMode(object value, out RunMode mode)
+        {
+            mode = RunMode.ClientStart;
+            if (value == null)
+                return true;
+
+            if (value is RunMode)
+            {
+                mode = (RunMode)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            for (int i = 0; i < Modes.Length; i++)
+            {
+                if (String.Equals(text, FriendlyNames[i], StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(text, Modes[i].ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = Modes[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
